The player tests each pin down only one side of the behaviour they cover. The rear-video lookup is checked only when the highest serial is present, never when the next one down remains. NextOf is never checked on a middle item or on a one-item list. The whole-millisecond setter is fed only a fractional value, and only one volume is set. The dashboard checks the tens and ones images only for a three-digit speed, and the label checks skip the opposite cases. These gaps should be covered so that regressions in common paths are caught.

The test class covers four areas: the rear-video lookup in FileHelper, the wrapping NextOf extension, the VlcControl extensions for time and volume, and the way PlayerModel turns values into dashboard images and labels. In each area there is one representative case, and in most areas the neighbouring case is missing. I want to widen the coverage without weakening any existing assertion. Each new check should follow directly from the behaviour the current tests and their comments already describe.

The rear-video test starts with no B file and expects an empty string. It then creates serials 124 and 125 and expects 125, because the test name says the highest existing serial wins. What it never shows is that the lookup picks the highest serial that still exists, and does not simply pick one fixed number. If I delete cam_000125B.mp4 and ask again, the result should be the path of cam_000124B.mp4. That is the case that separates "highest existing" from something like "front serial plus two". The folder name keeps its ".A" trick, so the path-outside-the-file-name concern is still exercised on the second lookup too.

NextOf is checked on the first item ("a" gives "b"), on the last item, which wraps to the first, and on an item not in the list, which also gives the first. The plain middle step is missing, so "b" should give "c". The degenerate case is missing too. In a one-item list the only item is also the last, so by the same wrap rule NextOf("a") on { "a" } gives "a". I put that in its own fact, because a failure there points at the wrap arithmetic rather than at ordinary stepping. I leave an empty list alone. Nothing in the current tests says whether it should return a default or throw, and I don't want to guess at a contract.

For the control, the setter comment says 12,345,678 ticks is 1,234.5678 ms and the control stores 1234. That proves truncation only for a value with a fraction. I add an exact value: TimeSpan.FromMilliseconds(2500) should store 2500, so an off-by-one in the conversion would show up. I also add a sub-millisecond value: 9,999 ticks is 0.9999 ms, and by the same truncation the control stores 0, not 1. That pins truncation against rounding at the point where the two differ most. Volume is set only to 40 today. I add 0 and 100, the two ends of the usual range, so the extension is shown to pass those values through unchanged. I keep the existing Time() read sequence, 5000 then 5010, exactly as it is. I add no third read, because the test says nothing about how later reads behave.

On the dashboard, 123 is split into hundreds, tens and ones images in paths 2, 1 and 0. At 45 only the empty hundreds image is checked. The two-digit case should still fill the lower paths, with speed-4.png in path 1 and speed-5.png in path 0, and I assert both. I also add 100, where the tens and ones are zeros. That should give speed-1, speed-0 and speed-0, which catches an implementation that blanks zero digits in the middle of a number. For a single digit, 7, I check only that path 0 shows speed-7.png and that the hundreds image is empty. The current lines don't say what the tens path holds below 10, so I assert nothing there. I leave the dial alone. Only the frames for 123 and 230 are known, and I won't invent a formula for others.

For the maximum-speed label, 87.2 becomes "0-88", which shows the label rounds up a fraction. A whole value must not be pushed up as well, so 100 should read "0-100" and not "0-101". I extend the existing comment to mention this so it stays accurate.

For the zero-to-100 time, only the one-hour case is checked, giving "N/A". The sibling label already shows that 6.24 s formats as "6.2". Setting ZeroTo100Time to 6.24 s should therefore make ZeroTo100TimeLabel read "6.2". That proves the one-hour N/A is a cutoff and not the only thing the label can show. I don't assert an initial null for this property, since I can't be sure from these lines that it is nullable.

For latitude, -39.9 shows as 39°54'0.0" without its sign. The positive value should give the same text. That confirms the absolute value is what is formatted, and not that a positive number is mishandled while the sign is stripped. The comment gains a short clause saying so.

All of these stay in the existing test methods, apart from the one-item NextOf fact. They reuse the names, path styles and Assert calls already in the file and need no new import. The only filesystem side effect is one File.Delete inside the temp folder the test already creates.

@@ -28,6 +28,10 @@
             File.WriteAllText(Path.Combine(folder, "cam_000124B.mp4"), "");
             File.WriteAllText(Path.Combine(folder, "cam_000125B.mp4"), "");
             Assert.Equal(Path.Combine(folder, "cam_000125B.mp4"), new FileHelper().IsBackVideoExist(front));
+
+            // Once 125 is gone, 124 is the highest serial that still exists.
+            File.Delete(Path.Combine(folder, "cam_000125B.mp4"));
+            Assert.Equal(Path.Combine(folder, "cam_000124B.mp4"), new FileHelper().IsBackVideoExist(front));
         }
 
         [Fact]
@@ -39,6 +43,17 @@
             Assert.Equal("b", list.NextOf("a"));
             Assert.Equal("a", list.NextOf("c"));
             Assert.Equal("a", list.NextOf("x"));
+            // A middle item simply steps to the one after it.
+            Assert.Equal("c", list.NextOf("b"));
+        }
+
+        [Fact]
+        public void NextOfWrapsASingleItemToItself()
+        {
+            var list = new List<string> { "a" };
+
+            // The only item is also the last, so it wraps back to itself.
+            Assert.Equal("a", list.NextOf("a"));
         }
 
         [Fact]
@@ -53,8 +68,18 @@
             // 12,345,678 ticks is 1,234.5678 ms, and the control stores whole milliseconds, 1234.
             control.Time(TimeSpan.FromTicks(12345678));
             Assert.Equal(1234, control.Time);
+            // A whole number of milliseconds is stored as it is.
+            control.Time(TimeSpan.FromMilliseconds(2500));
+            Assert.Equal(2500, control.Time);
+            // 9,999 ticks is 0.9999 ms, which is cut to 0 rather than rounded to 1.
+            control.Time(TimeSpan.FromTicks(9999));
+            Assert.Equal(0, control.Time);
             control.Volume(40);
             Assert.Equal(40, control.Audio.Volume);
+            control.Volume(0);
+            Assert.Equal(0, control.Audio.Volume);
+            control.Volume(100);
+            Assert.Equal(100, control.Audio.Volume);
         }
 
         [Fact]
@@ -75,22 +100,38 @@
             Assert.Contains("SpeedometerPath", changed);
             Assert.Equal("images/Speedometer/Speedometer-on-61.png", model.SpeedometerPath);
             model.NowSpeed = 45;
-            // Below 100 the hundreds image is empty.
+            // Below 100 the hundreds image is empty, while the tens and ones still show.
             Assert.Equal("", model.NowSpeedImagePath2);
+            Assert.Equal("images/speed-num/speed-4.png", model.NowSpeedImagePath1);
+            Assert.Equal("images/speed-num/speed-5.png", model.NowSpeedImagePath0);
+            model.NowSpeed = 7;
+            // A single digit shows in the ones image.
+            Assert.Equal("", model.NowSpeedImagePath2);
+            Assert.Equal("images/speed-num/speed-7.png", model.NowSpeedImagePath0);
+            model.NowSpeed = 100;
+            // Zero digits inside the number still show as images.
+            Assert.Equal(new[] { "images/speed-num/speed-1.png", "images/speed-num/speed-0.png", "images/speed-num/speed-0.png" },
+                new[] { model.NowSpeedImagePath2, model.NowSpeedImagePath1, model.NowSpeedImagePath0 });
             model.NowSpeed = 230;
             Assert.Equal("images/Speedometer/Speedometer-on-111.png", model.SpeedometerPath);
 
             model.MaxSpeed = 87.2M;
-            // 87.2 shows as 0-88, so the label rounds up. A null time shows N/A, as does a time of
-            // one hour, while 6.24 s shows as 6.2.
+            // 87.2 shows as 0-88, so the label rounds up, but a whole 100 stays 0-100. A null time
+            // shows N/A, as does a time of one hour, while 6.24 s shows as 6.2.
             Assert.Equal("0-88", model.MaxSpeedLabel);
+            model.MaxSpeed = 100M;
+            Assert.Equal("0-100", model.MaxSpeedLabel);
             Assert.Equal("N/A", model.ZeroToMaxSpeedTimeLabel);
             model.ZeroTo100Time = TimeSpan.FromHours(1);
             Assert.Equal("N/A", model.ZeroTo100TimeLabel);
+            model.ZeroTo100Time = TimeSpan.FromSeconds(6.24);
+            Assert.Equal("6.2", model.ZeroTo100TimeLabel);
             model.ZeroToMaxSpeedTime = TimeSpan.FromSeconds(6.24);
             Assert.Equal("6.2", model.ZeroToMaxSpeedTimeLabel);
             model.Latitude = -39.9M;
-            // A negative latitude shows without its sign.
+            // A negative latitude shows without its sign, the same as the positive one.
+            Assert.Equal("39°54'0.0\"", model.LatitudeLabel);
+            model.Latitude = 39.9M;
             Assert.Equal("39°54'0.0\"", model.LatitudeLabel);
         }
     }
